On the Heroes page, every hero button looks the same whether or not its hero is the selected one. Players choose the hero of their next run here, and the choice is saved, yet the row of buttons gives no sign of which one is active. They have to work it out from the details panel. The selected hero's button should stand out from the others, both when the page opens and after each choice, and a button should return to its normal look once another hero is chosen. The highlight colour should be adjustable in the Inspector.

The page already treats the hero buttons as its own: it looks each one up under `_heroChoice` by the name `Hero_` plus the hero id and writes the localized name into the label. That text is all it ever sets. `SelectHero` then passes the hero to the detail panel and the roster and loads the deck, but nothing goes back to the buttons. The choice row is therefore the one part of the page that does not reflect the choice.

Take two buttons, `Hero_A` and `Hero_B`, both with white labels in normal style, and a page that opens with A selected. Today both labels are white and normal, and after `SelectHero` runs with B they are still white and normal. With the mark in place, opening the page gives A the highlight colour (1, 0.8, 0.3) and bold, while B stays white and normal. Choosing B then turns A white and normal again and gives B the highlight colour and bold.

The mark belongs in `SelectHero`, because both routes to a selection go through it. The header comment says that `OnEnable` labels the buttons and then selects the game context's hero, and the guild scene wires each hero button's click to `SelectHero` with its id. One call there covers opening the page and every later click, and the public signature stays as it is. Putting the mark in the click handler instead would miss the hero that is already selected when the page opens.

I use the label rather than the button's own graphic. The label is the one part of a button this class already reaches, so no new reference has to be wired. Making the selected button non-interactable would also set it apart, but it would change what a click does, and I only want to change how the row looks. Bold goes along with the colour so that the mark does not depend on telling two colours apart. If a label is designed bold already, the colour alone carries the mark.

Taking the mark off again needs the look the label had before. Resetting to a fixed white and normal style would overwrite whatever the buttons were designed with. So I keep, for each hero, the label together with its own colour and style, in a small private struct inside a dictionary keyed by hero id. `MarkSelectedHero` walks that dictionary and either applies the mark or restores the stored look, which means it never has to know which hero was marked before.

The trap is enabling the page a second time. The labelling runs on every enable, and by then one label still carries the mark. Suppose B is marked and the page is closed and reopened. If the look were recorded afresh, B's own colour would be stored as (1, 0.8, 0.3), and choosing A afterwards would leave B highlighted along with it. So I record the look only when the hero has no entry yet, or when the label found is a different component from the stored one. The second condition covers a button that has been replaced in the meantime. The text itself is still written on every enable, as it is now.

Heroes without a matching button keep being skipped: they get no entry, so nothing is marked for them. If the selected hero happens to be one of these, every button shows its normal look, which is honest, since none of them stands for the selection. If `SelectHero` is called before the page has ever been enabled, the dictionary is empty and the marking does nothing; the first enable then labels the buttons and marks the right one.

The colour is a serialized field with a default. The guild scene adds this component from code, and an initializer gives it a usable highlight there without further setup, while a designer can still change it in the Inspector. The default is a warm gold, which I expect to read well on a dark button, though that has to be checked against the real background. Bold text is also slightly wider, so the longest hero name is worth a look in its button.

The marking call sits after the roster calls and before `CardEvents.LoadDeck`, so the row is already right when listeners react to the loaded deck. The header comment and the class summary both describe what selecting a hero does, so both need to mention the button.

A test should build two named buttons whose labels differ in colour and style, enable the page, and check that only the selected label has the highlight colour and bold. It should then select the other hero and check that the first label has exactly its own colour and style back. The most valuable case disables and enables the page before switching, since that is where a wrongly recorded look would show. A hero with no button should also be selected once, to pin down that nothing throws and no label stays marked.

@@ -1,9 +1,9 @@
 /*
  * Runs the Heroes page. OnEnable subscribes to deck changes and roster page changes, labels the
  * hero buttons, then selects the game context's hero. SelectHero records the hero in the game
- * context and in the saved account data, updates the detail panel and roster, and loads that
- * hero's deck. RebuildDeck redraws the deck area, one slot per card copy sorted by action-point
- * cost, whenever CardEvents reports a deck change.
+ * context and in the saved account data, updates the detail panel and roster, marks the hero's
+ * button as the selected one, and loads that hero's deck. RebuildDeck redraws the deck area, one
+ * slot per card copy sorted by action-point cost, whenever CardEvents reports a deck change.
  */
 using System.Collections.Generic;
 using Cards;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The Heroes page: the selected hero's details, its card roster and the deck being built,
-    /// one slot per copy. Selecting a hero here makes it the one of the next run (saved).
+    /// one slot per copy. Selecting a hero here makes it the one of the next run (saved) and
+    /// marks its button.
     /// </summary>
     public class HeroesPageController : MonoBehaviour
     {
@@ -32,6 +33,27 @@
         [SerializeField] private TMP_Text _deckCountText;
         [Tooltip("The hero buttons; each is named after its hero id (Hero_<HeroId>).")]
         [SerializeField] private Transform _heroChoice;
+        [Tooltip("The label colour of the selected hero's button; the label is also shown in bold.")]
+        [SerializeField] private Color _selectedHeroColor = new Color(1f, 0.8f, 0.3f);
+
+        private readonly Dictionary<HeroId, HeroLabel> _heroLabels = new Dictionary<HeroId, HeroLabel>();
+
+        /// <summary>
+        /// A hero button's label with the look it has while its hero is not selected.
+        /// </summary>
+        private readonly struct HeroLabel
+        {
+            public readonly TMP_Text Text;
+            public readonly Color BaseColor;
+            public readonly FontStyles BaseStyle;
+
+            public HeroLabel(TMP_Text text)
+            {
+                Text = text;
+                BaseColor = text.color;
+                BaseStyle = text.fontStyle;
+            }
+        }
 
         private void OnEnable()
         {
@@ -75,7 +97,15 @@
                 Transform button = _heroChoice.Find("Hero_" + hero.HeroId);
                 if (button != null)
                 {
-                    button.GetComponentInChildren<TMP_Text>(true).text = LibraryTexts.HeroName(hero.HeroId);
+                    TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
+                    label.text = LibraryTexts.HeroName(hero.HeroId);
+
+                    // When the page is enabled again, one label still carries the mark, so a label
+                    // already known keeps the look recorded the first time.
+                    if (!_heroLabels.TryGetValue(hero.HeroId, out HeroLabel known) || known.Text != label)
+                    {
+                        _heroLabels[hero.HeroId] = new HeroLabel(label);
+                    }
                 }
             }
         }
@@ -93,7 +123,23 @@
             _heroDetail.SetHeroDetails(HeroManager.GetHeroDefinition(heroId));
             _roster.SetCurrentHero(heroId);
             _roster.SelectHeroRoster();
+            MarkSelectedHero(heroId);
             CardEvents.LoadDeck(heroId);
+        }
+
+        /// <summary>
+        /// Marks the selected hero's button label and gives every other label its own look back.
+        /// </summary>
+        private void MarkSelectedHero(HeroId heroId)
+        {
+            // A hero without a button has no entry here; selecting it leaves every label unmarked.
+            foreach (KeyValuePair<HeroId, HeroLabel> entry in _heroLabels)
+            {
+                HeroLabel label = entry.Value;
+                bool selected = entry.Key == heroId;
+                label.Text.color = selected ? _selectedHeroColor : label.BaseColor;
+                label.Text.fontStyle = selected ? label.BaseStyle | FontStyles.Bold : label.BaseStyle;
+            }
         }
 
         private void RebuildDeck()
